When a scene or prefab is wired wrongly here, nothing says so at build time. A missing "Standard" shader, a music list with no clips, camera positions without matching rotations, or a UI array with an empty or missing slot all go through silently. The mistake then surfaces later as a bare null or index error inside a component, far from the line that caused it. The build should check its own wiring and stop at once, with a message that names the material, music object or array slot. Correct scenes must build exactly as they do now.

This class builds both scenes and every prefab by hand. Most of what it hands to components is an array filled slot by slot: `nav.panels`, `gm.settingsUIText`, `gm.configUIText`, `mms.buyText`, the shop `buttons`, the camera views and so on. The components index these arrays with fixed numbers. The menu buttons call `PanelActive (0)` to `PanelActive (3)`, the pause and settings buttons call `PanelSwitchActive (1)` and the control chooser buttons call `(2)`, and the comments promise that `buyText` holds the colour buys at 0 to 3 and the car buy at 4. The only thing keeping these numbers and the arrays in step is care while editing.

Nothing checks that care. Take `gm.configUIText`. It is allocated with 6 slots, then filled at 0, 1 and at `i + 2` for the four choices. If the choices loop ever covers three entries instead of four, slot 5 stays null. The scene builds without complaint, and `GameMenu` probably fails later, when it first sets its captions, with a null reference that says nothing about which slot is empty. `mms.buyText` works the same way. It is built from a list, and if a caption goes missing the array is one entry short. Whatever reads index 4 then fails with an index error somewhere in the menu code. The fault is in this file, but the error points elsewhere.

Materials have a sharper version of this problem. `Mat` passes `Shader.Find ("Standard")` straight into `new Material (...)`. `Shader.Find` returns null when the shader is not available. What the material constructor then does is up to the engine: it may throw a bare argument error, or it may build a material with no shader. The second case is worse, because every renderer shares these `Material` objects, so the problem spreads everywhere and no error names the cause. The fix here is to look the shader up first and throw an `InvalidOperationException` naming both the shader and the material being made. For example: `Scenes: shader "Standard" not found while making material "plain"`. `Register` makes `plain` first, so a missing shader now stops `Register` on its first line with that message.

`Music` is another spot where a mistake waits. It stores whatever clips it gets in `audioList.audioClips`. A music object with no clips has nothing to play, and the menu and game start that music later, probably by picking a clip from the list. So `Music` should refuse an empty or null clip list with an `ArgumentException` that names the music object, and refuse a null clip within the list as well. This stays inside `Music` on purpose. The effects `audioList` is deliberately given `new AudioClip[0]`, but it is not built through `Music`, so that intended empty list is left alone.

The camera views are a paired case. The comment says `camerasPosition` and `camerasRotation` pair by index. If one array grows and the other does not, `cameraFollow` would probably read past the end of the shorter one when switching to the new view. Right after both arrays are set, I compare their lengths. On a mismatch the build throws, for example `Scenes: cameraFollow has 2 camera positions but 1 rotations; views pair by index`. These are arrays of `Vector3`, a value type, so the only check that means anything is the length.

For the reference-type arrays I want one small helper rather than a dozen hand-written `if` lines. It takes a label, the array and the expected count. It throws an `InvalidOperationException` in three cases: the array is not set, its length is not the expected count, or some entry is null. For a null entry it names the index, as in `Scenes: GameMenu.configUIText [5] is empty`. I constrain it to `class` rather than to an engine base type. That keeps it independent of how the engine's object hierarchy is declared, and all the arrays involved (`GameObject`, `Text`, `AudioSource`, `AudioClip`, `Sprite`, `trafficEye`) hold ordinary references. Any of these messages starts with "Scenes:" and names the component field, so the reader knows at once which builder line to look at.

I considered wrapping each scene and prefab builder so that any exception thrown inside it would be rethrown with the scene or prefab name. I decided against it. It would change the type of every exception that escapes a builder today, including ones that have nothing to do with wiring. It would also have to fit whatever delegate type the Engine's register methods take. Checks placed where the data is built give more precise messages and change nothing on a correct build.

The main check goes at the end of `MainScene`, after the last cross-references are set. By then every array exists, and the checks read as a contract next to the comments that describe each array. The expected counts come from those comments and from the fixed indices the builders pass. `nav.panels` gets 4, because the four menu buttons pass 0 to 3. `gm.panels` gets 3, because the handlers pass 1 and 2 and index 0 is the pause panel. `gm.settingsUIText` gets 7 and `gm.settings` gets 5, for the title, five rows and Back. `gm.configUIText` gets 6. `gm.calculations` gets 4. `mms.perfText` gets 3 and `mms.buyText` gets 5. `nav.configButtons` gets 3. The two music sources and the two `InGame` roots get 2 each. The remaining counts are 4 and 4 for the colour and wheel shop buttons and 3 for the upgrade buttons. The two entries of `gm.buttonMultiply`, the two `moneyAddIcons`, the three effect clips, and the three gift clips and prize sprites are checked too. `nav.InMenu` is deliberately empty, so I leave it out.

The loading scene gets the same treatment for the arrays `Loading` reads. `version` holds the label on the canvas and the one under `PanelVersion`, and `sprites` holds the three icons. `TrafficCar` checks that `teyes` holds its three eyes. The comment says `teyes` keeps them in left-to-right order, so a missing eye would silently leave a null in that order.

Some of these checks cannot fail as the file stands, because the arrays are literals or are filled by a loop that covers every slot. That is intended. They guard the next person who adds a settings row, a colour button or a camera view without updating the matching array. They cost nothing on a correct build, because each is a length comparison and a short loop over a handful of entries.

For callers, a correctly wired scene builds exactly as before. No object, name, component or order changes, and the checks only read what the builders have already assigned. `Register` still registers the same builders and materials, and the HoldButtons that the host looks up by name and calls through `hold.hold` are untouched. The only visible difference is on a broken build: an `InvalidOperationException` or `ArgumentException` with a "Scenes:" message now appears at build time, instead of a null or index error later in the game's own code.

A test should build both scenes through the Engine and confirm that nothing throws, which pins down that the expected counts match the current wiring. A second test should make `Shader.Find` fail, if the host allows it, and check that `Register` throws with the material name "plain" in the message. It would also be worth checking directly that `Music` rejects an empty clip list and that a mismatched camera pair is reported with both lengths.

There is one edge case in the helper. A null array and a wrong length are reported before any entry is looked at, so an empty array never reaches the entry loop. Each call is also independent, so the first broken array found stops the build. That is enough, because fixing one slot and rebuilding is the normal loop anyway.

@@ -113,7 +113,11 @@
 	/// colour.
 	/// </summary>
 	static Material Mat (string name, Color c) {
-		return new Material (Shader.Find ("Standard")) { name = name, color = c };
+		// Every renderer shares these materials, so a missing shader would spoil them all at
+		// once; stop here and name the material instead.
+		Shader shader = Shader.Find ("Standard");
+		if (shader == null) throw new System.InvalidOperationException ("Scenes: shader \"Standard\" not found while making material \"" + name + "\"");
+		return new Material (shader) { name = name, color = c };
 	}
 
 	/// <summary>
@@ -167,6 +171,9 @@
 	/// clips keep the order given.
 	/// </summary>
 	static AudioSource Music (string name, params AudioClip[] clips) {
+		// A music list with nothing to play would only fail once the menu or the game starts it.
+		if (clips == null || clips.Length == 0) throw new System.ArgumentException ("Scenes: music \"" + name + "\" has no clips", "clips");
+		Check ("audioList.audioClips of " + name, clips, clips.Length);
 		GameObject g = Obj (name);
 		AudioSource s = g.AddComponent<AudioSource> ();
 		audioList l = g.AddComponent<audioList> ();
@@ -179,6 +186,19 @@
 	/// A sprite that has a name and nothing else.
 	/// </summary>
 	static Sprite Spr (string name) { return new Sprite { name = name }; }
+
+	/// <summary>
+	/// Fails the build, naming the slot, when an array handed to a component has another length
+	/// than the code that reads it expects or holds an empty entry; without this the mistake
+	/// shows only later, as a null or an index out of range inside that component.
+	/// </summary>
+	static void Check<T> (string what, T[] items, int count) where T : class {
+		if (items == null) throw new System.InvalidOperationException ("Scenes: " + what + " is not set");
+		if (items.Length != count) throw new System.InvalidOperationException ("Scenes: " + what + " has " + items.Length + " entries, expected " + count);
+		for (int i = 0; i < items.Length; i++) {
+			if (items [i] == null) throw new System.InvalidOperationException ("Scenes: " + what + " [" + i + "] is empty");
+		}
+	}
 
 	// ---- prefabs ----
 
@@ -211,6 +231,7 @@
 		trafficBot bot = g.AddComponent<trafficBot> ();
 		bot.teyes = new trafficEye[3];
 		for (int i = 0; i < 3; i++) bot.teyes [i] = At (Obj ("eye" + i, g), -0.6f + 0.6f * i, 0.5f, 2.6f).AddComponent<trafficEye> ();
+		Check ("trafficBot.teyes", bot.teyes, 3);
 		return g;
 	}
 
@@ -239,6 +260,9 @@
 		l.LoadingBar.fillAmount = 1f;
 		l.LoadingBar.fillClockwise = true;
 		l.annotationText = Label ("Tip", ui);
+		// Loading reads both version labels and the three icons by index.
+		Check ("Loading.version", l.version, 2);
+		Check ("Loading.sprites", l.sprites, 3);
 	}
 
 	// ---- scene 1: menu and game ----
@@ -252,6 +276,8 @@
 		// and view 1 is at (0, 1.1, 0.2) with no tilt.
 		follow.camerasPosition = new[] { new Vector3 (0f, 2.5f, -6f), new Vector3 (0f, 1.1f, 0.2f) };
 		follow.camerasRotation = new[] { new Vector3 (12f, 0f, 0f), Vector3.zero };
+		// A view added to one array and not the other would leave it without a partner.
+		if (follow.camerasPosition.Length != follow.camerasRotation.Length) throw new System.InvalidOperationException ("Scenes: cameraFollow has " + follow.camerasPosition.Length + " camera positions but " + follow.camerasRotation.Length + " rotations; views pair by index");
 		cam.AddComponent<EnableCameraDepthInForward> ();
 		Light light = Obj ("Directional Light").AddComponent<Light> ();
 		RenderSettings.skybox = Mat ("Skybox", Color.white);
@@ -543,5 +569,29 @@
 		mms.menuNav = nav;
 		mms.buyText = buyText.ToArray ();
 		mms.font1 = new[] { new Font ("Latin"), new Font ("Cyrillic") };
+
+		// Check the wiring before the scene starts, so an array that lost an entry or a slot left
+		// empty fails here with its name rather than as a null inside a Start or a button handler.
+		// The counts follow the indices the handlers above pass and the orders the comments give.
+		Check ("menuNavigations.panels", nav.panels, 4);
+		Check ("menuNavigations.configButtons", nav.configButtons, 3);
+		Check ("menuNavigations.canvases", nav.canvases, 1);
+		Check ("menuNavigations.audioSource", nav.audioSource, 2);
+		Check ("menuNavigations.InGame", nav.InGame, 2);
+		Check ("ShopPan (colours) buttons", colorShop.buttons, 4);
+		Check ("ShopPan3d (wheels) buttons", wheelShop.buttons, 4);
+		Check ("ShopPan (upgrades) buttons", upgradeShop.buttons, 3);
+		Check ("MainMenuScript.perfText", mms.perfText, 3);
+		Check ("MainMenuScript.buyText", mms.buyText, 5);
+		Check ("GameMenu.panels", gm.panels, 3);
+		Check ("GameMenu.calculations", gm.calculations, 4);
+		Check ("GameMenu.buttonMultiply", gm.buttonMultiply, 2);
+		Check ("GameMenu.settingsUIText", gm.settingsUIText, 7);
+		Check ("GameMenu.settings", gm.settings, 5);
+		Check ("GameMenu.configUIText", gm.configUIText, 6);
+		Check ("GameGui.moneyAddIcons", gui.moneyAddIcons, 2);
+		Check ("AudioFx.clips", fx.clips, 3);
+		Check ("endlessObjects.GiftFxClips", endless.GiftFxClips, 3);
+		Check ("endlessObjects.PrizeSprites", endless.PrizeSprites, 3);
 	}
 }
